The phone keyboard model trusts its input. Whatever text a key hands over is appended as it is, so a key that sends a symbol or several characters can leave letters in the number or push it past nine digits. Once that happens, the user can no longer apply the number and can only delete back. The Phone property also accepts any text. Apply does not re-check the length, so calling it directly with a partial number passes on a truncated number with the country code. There is also no way to open the keyboard with a number the user already has, such as one stored with the country code.

The model should only ever hold up to nine digits, and a prefilled number should be accepted with or without the country code. Apply should never pass on anything except an empty string or a complete number.

Right now the model is a string buffer guarded by the Can* methods. AddNumber does `Phone += number.ToString()` without looking at the result, and its own doc comment says so: the text is appended unchecked, and only CanAddNumber limits the length. CanAddNumber asks a single question, whether the length is below PhoneNumberMaxSize, which is 9. That is enough only if every key press adds exactly one digit. The model itself does nothing to make that hold.

A concrete case shows the problem. Say Phone is "12345678" (eight characters) and the command parameter is "90". CanAddNumber returns true because 8 < 9, and AddNumber produces "1234567890", which is ten characters. CanAddNumber is now false. CanApply is false too, because the length is neither 9 nor 0. The user has to backspace out of a state the rules were supposed to prevent. With a parameter of "+" or a space, the buffer gets a character that can never be part of the number, and with exactly nine characters CanApply would still let Apply send it as "998" followed by that text.

The Phone setter is public and stores any value as it is, including null. A null value would make every later `Phone.Length` check throw. Apply also does not check its own precondition. It sends the empty string when the length is 0, and otherwise it sends "998" plus whatever `_phone` holds. WPF asks CanApply before running the command, but anything that calls Apply directly with five digits would get "99812345" in the callback. That is a number that looks valid and is not. Finally, the keyboard can only start empty: the only useful constructor takes a title, description and the two callbacks, so a screen that already knows the customer's number cannot show it for editing.

I want one rule enforced inside the model: the buffer holds only the characters '0' to '9' and never more than nine of them. I will put that rule in the Phone setter so that every path goes through it: key presses, backspace, clear, direct assignment and prefill. The setter will strip everything except ASCII digits, cut the result to PhoneNumberMaxSize, and raise OnPropertyChanged only if the normalised value differs from the current one. The call stays parameterless, exactly as now. I check for the range '0'..'9' rather than use char.IsDigit, because IsDigit accepts other Unicode decimal digits, and those have no place in a number sent on with the country code. A null or empty value becomes string.Empty, so the Length checks can no longer hit null.

I could instead leave the setter alone and only harden AddNumber. But DoBackspace, ClearNumber and any outside assignment would then rely on their own discipline, and the Phone property would still accept garbage. Putting the rule in one place is simpler to reason about, and a helper that extracts digits can be shared by the setter, AddNumber and the prefill path.

AddNumber keeps its signature, since the view model builds its RelayCommand from `Model.AddNumber` and `Model.CanAddNumber`. It will extract the digits from `number.ToString()`. If there are none, or no room is left, it returns without touching Phone or printing anything. Otherwise it appends only as many digits as fit. The setter would truncate anyway, but trimming here makes the intent plain and avoids printing for a press that changes nothing. I keep `number.ToString()` unguarded on purpose: a null parameter throws today and still will, and that is outside this task. With the new lines, the "12345678" plus "90" case gives "123456789", and a "+" press does nothing. The doc comment has to change to say that non-digits are ignored and that input is cut to the free space.

CanAddNumber, CanDoBackspace, CanClear and CanApply keep their conditions. Because the buffer now only holds digits, their length checks mean exactly what the header comment claims. DoBackspace still needs at least one character, and its comment about Remove with index -1 stays true. ClearNumber still assigns string.Empty, which the setter passes through.

Apply will begin by returning early when CanApply is false, so the callback only ever receives the empty string or the country code plus nine digits. That is a visible difference for a direct caller: a partial number now produces no callback at all instead of a truncated one. For command-bound use nothing changes, because the command would not run in that state anyway. I also pull "998" into a private constant next to PhoneNumberMaxSize. Apply builds its result from that constant, and prefill needs the same value to recognise the code. The string passed to the callback stays byte for byte the same, so whatever consumes it sees no difference.

For prefill I add a second constructor. It takes the same title and description, an initial phone string, and then the two callbacks. It chains to the existing four-argument constructor, so the view that builds `new PhoneKeyboardModel(title, description, onApply, onGoToBack)` compiles and behaves as before. The parameterless constructor is untouched. The initial value goes through a conversion to the local number, and the result is assigned to Phone, so it also goes through the setter.

That conversion has to decide what a stored number means. After stripping non-digits, a string of twelve digits that starts with the country code is treated as a full number, and the code is removed. For example, "+998 90 123 45 67" becomes "998901234567" and then "901234567". A number of up to nine digits is kept as it is, partial numbers included, so the user can finish typing them. Anything longer that is not a twelve-digit "998" number, such as a foreign number, becomes empty instead of being cut down. Keeping its first nine digits would produce a plausible number that belongs to nobody. After the country code is stripped, the example above gives nine digits, so CanApply is true immediately and Apply would send "998901234567" back unchanged.

A few edge cases. Setting Phone to null or to "abc" now leaves an empty string. Previously it stored null, or stored "abc". A prefill of exactly "998" is three digits and is kept as the local digits "998". That is odd but harmless, because it is short and the user will edit it. I do not try to guess that case. Assigning Phone a fifteen-digit string through the setter truncates it to nine, because the setter is the general limit. Only the prefill path rejects overlong foreign numbers, since only there do I know the input is meant to be a whole number.

The header comment needs rewriting to say that only the digits 0-9 are kept, that key values and assignments are filtered and cut to nine, that Apply does nothing unless the length is zero or nine, and how a prefilled number with the country code is handled. The extraction helper uses StringBuilder, so System.Text has to be imported next to System.

Tests should cover these cases. A multi-digit key press near the limit stops at nine. Non-digit key presses and assignments are ignored. A null assignment gives an empty Phone. Apply with a partial buffer does not invoke the callback. Apply with nine digits passes the "998"-prefixed string, and with none passes an empty string. Prefill accepts "+998 90 123 45 67" as "901234567", keeps a short "90123", and rejects a thirteen-digit foreign number as empty.

@@ -1,12 +1,15 @@
 /*
  * Builds a phone number from on-screen keys as a string of at most nine digits and hands it back
- * through callbacks. The Can* methods keep the length in range. Digits can be added while fewer
- * than nine are present and removed or cleared while any are. Apply is allowed only with zero or
- * exactly nine. Apply passes either an empty string or the digits prefixed with "998"; GoToBack
- * calls the back callback.
+ * through callbacks. Only the digits 0-9 are ever kept: key values and assignments to Phone are
+ * filtered and cut to nine digits. The Can* methods keep the length in range. Digits can be added
+ * while fewer than nine are present and removed or cleared while any are. Apply works only with
+ * zero or exactly nine digits and does nothing otherwise. Apply passes either an empty string or
+ * the digits prefixed with the country code "998"; GoToBack calls the back callback. A prefilled
+ * number may carry that country code, which is stripped; a longer foreign number is dropped.
  */
 using Plugin.Ixtano.App.Wpf.Base;
 using System;
+using System.Text;
 
 namespace Plugin.Ixtano.App.Wpf.Models
 {
@@ -15,6 +18,7 @@
         #region Fields
 
         private const int PhoneNumberMaxSize = 9;
+        private const string CountryCode = "998";
         private string _phone = string.Empty;
         private readonly Action<string> _onApply;
         private readonly Action _onGoToBack;
@@ -33,9 +37,16 @@
 
             set
             {
-                if (_phone != value)
+                var normalized = ExtractDigits(value);
+
+                if (normalized.Length > PhoneNumberMaxSize)
                 {
-                    _phone = value;
+                    normalized = normalized.Substring(0, PhoneNumberMaxSize);
+                }
+
+                if (_phone != normalized)
+                {
+                    _phone = normalized;
                     OnPropertyChanged();
                 }
             }
@@ -55,17 +66,36 @@
             _onGoToBack = onGoToBack;
         }
 
+        public PhoneKeyboardModel(string title, string description, string initialPhone, Action<string> onApply, Action onGoToBack)
+            : this(title, description, onApply, onGoToBack)
+        {
+            Phone = ToLocalNumber(initialPhone);
+        }
+
         #endregion Constructors
 
         #region Public methods
 
         /// <summary>
-        /// Appends whatever ToString returns for the command parameter, unchecked; only
-        /// CanAddNumber limits the length.
+        /// Appends the digits of whatever ToString returns for the command parameter. Other
+        /// characters are ignored and the digits are cut to the space left up to nine.
         /// </summary>
         public void AddNumber(object number)
         {
-            Phone += number.ToString();
+            var digits = ExtractDigits(number.ToString());
+            var free = PhoneNumberMaxSize - Phone.Length;
+
+            if (digits.Length == 0 || free <= 0)
+            {
+                return;
+            }
+
+            if (digits.Length > free)
+            {
+                digits = digits.Substring(0, free);
+            }
+
+            Phone += digits;
 
             Console.WriteLine(Phone);
         }
@@ -105,6 +135,11 @@
 
         public void Apply()
         {
+            if (!CanApply())
+            {
+                return;
+            }
+
             if (Phone.Length == 0)
             {
                 _onApply.Invoke(string.Empty);
@@ -112,7 +147,7 @@
             }
 
             // For example, "123456789" is passed on as "998123456789".
-            _onApply.Invoke($@"998{_phone}");
+            _onApply.Invoke($@"{CountryCode}{_phone}");
         }
 
         public bool CanApply()
@@ -126,5 +161,42 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static string ExtractDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string ToLocalNumber(string phone)
+        {
+            var digits = ExtractDigits(phone);
+
+            if (digits.Length == CountryCode.Length + PhoneNumberMaxSize
+                && digits.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                return digits.Substring(CountryCode.Length);
+            }
+
+            return digits.Length <= PhoneNumberMaxSize ? digits : string.Empty;
+        }
+
+        #endregion Private methods
     }
 }
